Downloading an update cannot be stopped once it starts, and when it fails (a bad link, a dropped connection, a server error) nothing tells the UI: no event fires, the progress bar freezes and the user waits forever. Calling the download a second time while one is running starts another transfer to the same temp file. The OTA download needs to be cancellable from the pages that start it. It should report a cancelled or failed outcome, with the error text, through the existing state event. It should expose byte counts, and it should refuse to run twice at once.

The download half of the class is small. DownloadUpdate resets mProgressbar_current_value and mIsComplete and hands DownloadURL and the version string to DownloadUpdateProcess. That method builds a fresh WebClient, stores it in _webClient, computes _tempPath in the temp folder, attaches OnDownloadProgressChanged and OnDownloadComplete, and calls DownloadFileAsync. Progress is published through the static fields and a bare DownloadStateChanged(null, EventArgs.Empty). OnDownloadComplete acts only when e.Cancelled is false and e.Error is null. In that case it sets 100 and true, raises the event, launches the installer, kills sibling processes and exits.

The weakness sits in everything outside that happy path. The doc comment on OnDownloadComplete states it plainly: cancelled or failed downloads end silently, with no event, mIsComplete still false and nothing launched. A listener such as the OTA page, which probably only refreshes its progress bar from mProgressbar_current_value inside its DownloadStateChanged handler, never learns the download is over. Nothing the class exposes lets a caller tell "still running" from "died at 37%".

Cancellation has the same gap. _webClient is private and no public member calls CancelAsync on it. The only thing a user can do once the transfer begins is close the app. Cancel_QueryServer_backgroundworker exists for the check, but the download has no counterpart.

Re-entrancy is the third problem. DownloadUpdate has no notion of an active transfer. A second click resets the progress to 0, DownloadUpdateProcess overwrites _webClient with a new client and starts a second DownloadFileAsync to the same _tempPath. The first client keeps running unreferenced, and both attach the same completion handler. Take a cast whose SWversion is 2.0.102.0. The regex strips non-digits, so both transfers target AlveRa_201020.exe in the temp folder. Whichever one completes successfully first launches the installer while the other may still be writing the file.

I want the fix to stay inside the existing reporting model rather than invent a second channel. DownloadStateChanged already carries EventArgs.Empty and listeners read static fields. The comment on the progress fields says exactly that. So I add fields alongside mIsComplete: mIsCancelled, mIsFailed, mDownloadErrorMessage, mBytesReceived and mTotalBytesToReceive. I also add a read-only IsDownloading backed by a private _isDownloading flag. I considered filling in the unused DownloadEventArgs and passing it through the event. The pages, though, already subscribe with plain EventHandler and read the fields, so a typed payload would force them all to change for no gain. The pattern the file already uses wins.

The new public entry point is CancelDownload. It only calls _webClient.CancelAsync when _isDownloading is true and the client exists, and it logs in the same Debug.WriteLine plus Alririo_Write_Log style as the rest of the file. It does nothing else. The actual bookkeeping happens in OnDownloadComplete, because WebClient reports a cancelled transfer there with e.Cancelled set. That keeps a single place that ends a download, whatever the reason.

OnDownloadComplete gains an else branch and a line at its top. The flag _isDownloading is cleared first, on every path. On success this matters if Process.Start throws, for instance when the user declines elevation. The process then does not exit, and without the reset a retry would be refused forever. In the else branch I remove any file left at _tempPath, inside a try that swallows IOException and UnauthorizedAccessException, so a half-written installer does not stay under the finished name unless the delete itself fails. Then I check e.Cancelled before e.Error. A cancelled transfer may also carry an error object, and I want it classified as cancelled. If Cancelled is false here, the success condition guarantees e.Error is non-null, so reading e.Error.Message is safe. After recording the outcome and logging it, I dispose and null _webClient and raise DownloadStateChanged. The doc comment that promised silence becomes false and gets rewritten. The file header comment also gets a sentence about cancellation and failure reporting.

Take a DownloadURL that answers with 404. Today the completion handler sees Cancelled false and a WebException, skips its only block, and returns. mProgressbar_current_value stays at 0, mIsComplete stays false, no event fires and a second DownloadUpdate is accepted. With the new lines, _isDownloading becomes false and any leftover file is deleted. mIsFailed becomes true and mDownloadErrorMessage holds the exception's message. DownloadStateChanged fires once with mIsComplete false, and a retry through DownloadUpdate is allowed.

DownloadUpdate itself gets the guard. If _isDownloading is true it logs "download already running" and returns without touching any field, so the running transfer's progress is not reset to 0 under the listener. Otherwise it clears all the new outcome fields along with the two it already resets, then proceeds. The flag is set in DownloadUpdateProcess immediately before DownloadFileAsync, not at the top of DownloadUpdate. The doc comment there already says CurrentVersion.ToString() or new Uri can throw. If the flag were raised before those calls, such an exception would leave it stuck. If DownloadFileAsync itself throws synchronously, I reset the flag and rethrow, so callers see the same exception they see today.

In the double-click example, the first call sets the flag and the second call is now a logged no-op. Only one client writes AlveRa_201020.exe, and only one completion decides whether to launch it.

OnDownloadProgressChanged additionally copies e.BytesReceived and e.TotalBytesToReceive into the new fields before logging. Pages can then show "x of y" if they want. WebClient can report a total of -1 when the server sends no length, and the field comment says so, so callers do not divide by it blindly. ProgressPercentage handling and the mIsComplete reset stay as they are.

Callers need no change to keep working. Page_OTA and Page_AppInfo call DownloadUpdate and subscribe OTA_DownloadStatus. MainWindow only reads IsFindNewVersion and DownloadURL. The one new behaviour they observe is an extra DownloadStateChanged after a failure or cancel, with mIsComplete false and progress left where it was. A handler that just copies the progress value and acts on mIsComplete probably treats that as a harmless refresh. A page that wants to react can now read mIsFailed or mIsCancelled. Names that others use, DownloadStateChanged, mProgressbar_current_value, mIsComplete and DownloadUpdate, keep their signatures.

Threading stays as before. WebClient raises its events on the synchronization context captured by DownloadFileAsync, so when a page starts the download from the UI thread, the new completion work and event also run there. CancelDownload is meant to be called from the same UI, so no locking is added.

A test should pin down several things. It should check that a failing URL yields exactly one DownloadStateChanged with mIsFailed true, a non-empty mDownloadErrorMessage and IsDownloading false. It should check that CancelDownload during a transfer yields mIsCancelled true, mIsFailed false and no file at the temp path. It should check that a second DownloadUpdate while running leaves progress untouched and starts no second client. It should check that CancelDownload with nothing running does nothing. And it should check that a new DownloadUpdate after a failure clears mIsFailed and the message before the next attempt starts.

@@ -6,7 +6,9 @@
  * outcome and raises ServerStateChanged once before clearing its subscribers. DownloadUpdate
  * relies on the DownloadURL and CurrentVersion left by a finished check. It saves the installer to
  * the temp folder and reports progress through static fields and DownloadStateChanged; on success
- * it starts the installer and ends this process.
+ * it starts the installer and ends this process. A running download can be stopped with
+ * CancelDownload; a cancelled or failed download removes any file left behind, records the outcome
+ * in static fields and raises DownloadStateChanged once, after which a new download may start.
  */
 using System;
 using System.ComponentModel;
@@ -393,6 +395,22 @@
         public static double mProgressbar_current_value = 0;
         public static bool mIsComplete = false;
 
+        /// <summary>
+        /// Outcome of a download that did not finish: mIsCancelled after CancelDownload, mIsFailed
+        /// with mDownloadErrorMessage after an error. All three are cleared when a new download
+        /// starts.
+        /// </summary>
+        public static bool mIsCancelled = false;
+        public static bool mIsFailed = false;
+        public static string mDownloadErrorMessage = string.Empty;
+
+        /// <summary>
+        /// Byte counts from the latest progress report; mTotalBytesToReceive can be -1 when the
+        /// server sends no length.
+        /// </summary>
+        public static long mBytesReceived = 0;
+        public static long mTotalBytesToReceive = 0;
+
         public class DownloadEventArgs : EventArgs
         {
             public double downloadProgress;
@@ -404,15 +422,34 @@
         private static string _tempPath;
         private static string app_update_version;
         private static WebClient _webClient;
+        private static bool _isDownloading = false;
+
+        /// <summary>
+        /// True from the start of the transfer until it completes, fails or is cancelled.
+        /// </summary>
+        public static bool IsDownloading => _isDownloading;
 
         /// <summary>
         /// Needs a finished check first: CurrentVersion.ToString() throws if no version was parsed,
-        /// and new Uri throws if DownloadURL is null or not absolute.
+        /// and new Uri throws if DownloadURL is null or not absolute. A call made while a download
+        /// is running is ignored and leaves the progress fields untouched.
         /// </summary>
         public static void DownloadUpdate()
         {
+            // A second transfer would write the same temp file and race the first to launch it.
+            if (_isDownloading)
+            {
+                Debug.WriteLine("Alririo: Alririo OTA: download already running");
+                Alririo_Write_Log.Log_Result_to_File(DateTime.Now.ToString() + "  Alririo OTA: download already running", true);
+                return;
+            }
             mProgressbar_current_value = 0;
             mIsComplete = false;
+            mIsCancelled = false;
+            mIsFailed = false;
+            mDownloadErrorMessage = string.Empty;
+            mBytesReceived = 0;
+            mTotalBytesToReceive = 0;
             DownloadUpdateProcess(DownloadURL, CurrentVersion.ToString());
         }
 
@@ -437,7 +474,32 @@
 
             _webClient.DownloadFileCompleted += OnDownloadComplete;
 
-            _webClient.DownloadFileAsync(uri, _tempPath); //file path
+            // Raised only here, so an exception from new Uri above cannot leave it stuck.
+            _isDownloading = true;
+            try
+            {
+                _webClient.DownloadFileAsync(uri, _tempPath); //file path
+            }
+            catch (Exception)
+            {
+                _isDownloading = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running download; OnDownloadComplete then sees Cancelled, removes any file left
+        /// behind and raises DownloadStateChanged with mIsCancelled set. Does nothing when no
+        /// download is running.
+        /// </summary>
+        public static void CancelDownload()
+        {
+            if (_isDownloading && _webClient is not null)
+            {
+                Debug.WriteLine("Alririo: Alririo OTA: CancelDownload");
+                Alririo_Write_Log.Log_Result_to_File(DateTime.Now.ToString() + "  Alririo OTA: CancelDownload", true);
+                _webClient.CancelAsync();
+            }
         }
         #endregion example Download new version Functions Only
 
@@ -450,6 +512,8 @@
         private static void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             mProgressbar_current_value = e.ProgressPercentage;
+            mBytesReceived = e.BytesReceived;
+            mTotalBytesToReceive = e.TotalBytesToReceive;
 
             Alririo_Write_Log.Log_Result_to_File(DateTime.Now.ToString() + "  Alririo OTA:: OnDownloadProgressChanged = " + mProgressbar_current_value.ToString(), true);
             mIsComplete = false;
@@ -464,11 +528,14 @@
 
 
         /// <summary>
-        /// Cancelled or failed downloads end here silently: no event is raised, mIsComplete stays
-        /// false and nothing is launched.
+        /// Every download ends here. Cancelled or failed downloads launch nothing: any file left at
+        /// the temp path is removed, mIsCancelled or mIsFailed is set and DownloadStateChanged is
+        /// raised once with mIsComplete false.
         /// </summary>
         private static void OnDownloadComplete(object sender, AsyncCompletedEventArgs e)
         {
+            // Cleared on every path, so a retry is possible even if starting the installer throws.
+            _isDownloading = false;
             if (e.Cancelled == false && e.Error == null)
             {
                 // Listeners see 100 and mIsComplete true just before the installer starts and this
@@ -503,6 +570,51 @@
                 Environment.Exit(0); // Operation completed shutdown entire process
 
             }
+            else
+            {
+                // A half-written installer must not stay under the finished file name.
+                try
+                {
+                    if (File.Exists(_tempPath))
+                    {
+                        File.Delete(_tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                mIsComplete = false;
+                // A cancelled transfer may also carry an error, so Cancelled is checked first.
+                if (e.Cancelled)
+                {
+                    mIsCancelled = true;
+                    Debug.WriteLine("Alririo: Alririo OTA: download cancelled");
+                    Alririo_Write_Log.Log_Result_to_File(DateTime.Now.ToString() + "  Alririo OTA: download cancelled", true);
+                }
+                else
+                {
+                    mIsFailed = true;
+                    mDownloadErrorMessage = e.Error.Message;
+                    Debug.WriteLine("Alririo: Alririo OTA: download failed, " + e.Error.Message);
+                    Alririo_Write_Log.Log_Result_to_File(DateTime.Now.ToString() + "  Alririo OTA: download failed, " + e.Error.Message, true);
+                }
+
+                if (_webClient is not null)
+                {
+                    _webClient.Dispose();
+                    _webClient = null;
+                }
+
+                if (DownloadStateChanged != null)
+                {
+                    //Fire multicast delegate, if is null will produce multicast error;
+                    DownloadStateChanged(null, EventArgs.Empty);
+                }
+            }
         }
 
         #endregion Begin download for progress update and complete process with install the new edition
